The push notification settings test saves only one combination: AP recovery off and GvG on. A save that always stored 0 for AP, or always turned GvG notices on, would still pass. We want the test to cover both settings in both positions, including a player who changes their mind before saving. It should check that the device ends up with exactly what was chosen and that the GvG choice takes effect either way. It should also show that the stored values come from the save rather than from what was there before, and that the Talk setting is left alone.

The test switches the GvG row on, presses the button, waits for the notice and then compares two stored integers and one flag with fixed values. AP is only ever expected to be 0, GvG only ever 1, and IsGvGNotificationEnabled only ever true. Nothing touches the AP row, so its 0 is simply the value it arrived with.

That leaves each outcome checked on one side only. Suppose the save stored a literal 0 under ApFullRecoveryNotificationEnable. With AP off, the present assertion reads 0 and passes; with AP on, the player's choice would be lost and no test would notice. In the same way, a save that set the GvG flag to true unconditionally satisfies Assert.True today, although a player who saves GvG off would go on getting notices. The off direction of that row is the one a player is most likely to complain about, and it is never exercised.

I turn the single case into a theory over two booleans, apOn and gvgOn, with all four combinations. The present case survives as false, true, so nothing already checked is dropped. A second copy of the method for AP would repeat the opening of the screen and the wait for the notice, and would still miss both on and both off. Four rows of data cost less and also expose a mix-up between the two keys: for true, false the new lines expect 1 for AP and 0 for GvG, so swapped keys give 0 and 1 and fail.

Switching moves into a small helper, because four calls now need it and the toggle name depends on the choice: "1" for on, "0" for off. The helper also asserts that ConfigDto.NotificationEnabled equals the choice just made, which carries over the present check on the GvG row and extends it to AP and to the off direction. In the test each row goes to the opposite value first and then to the wanted one. For apOn false that means on and then off, so the off toggle really has to undo something; setting it once on a row that is already off would prove little. The toggles of a row have to exclude each other for this to work, and probably do so through their group.

The stored values need care too. GetInt with a default of -1 exposes a missing write only if nothing was stored earlier, and with several cases running in turn a leftover from a previous one could hide a save that does nothing. I therefore store the opposite of each expected value just before the button is pressed. For false, true the device holds 1 and 0 beforehand and must hold 0 and 1 afterwards. Doing this after the rows are shown keeps it from influencing what they display.

I pick the AP row as the one that is neither gvg nor talk, rather than guess at a category name. That the remaining row is the AP one is an inference from the two stored settings and should be confirmed when the cases run; if it is wrong, the cases with AP on fail at the stored value instead of passing quietly. After the switching I also check that the Talk configuration is still enabled, since its on toggle is asserted just before and nobody has touched it.

One limit remains. I do not prime IsGvGNotificationEnabled, because whether it can be assigned from a test still has to be checked. In the cases with GvG off, the flag may therefore already be false before the save, so there the stored 0 is the stronger evidence. The title check on the notice and the final check for exceptions stay as they are and now apply to every combination.

@@ -32,12 +32,23 @@
             return prefab;
         }
 
+        /// <summary>Picks the on or off toggle of a row, which its setting has to follow.</summary>
+        private static void Switch(SettingsTogglePrefabController row, bool on)
+        {
+            row.GetComponentsInChildren<Toggle>().Single(x => x.name == (on ? "1" : "0")).isOn = true;
+            Assert.Equal(on, row.ConfigDto.NotificationEnabled);
+        }
+
         /// <summary>
-        /// The rows show the server's settings; after switching the GvG row on and saving, the
-        /// AP and GvG settings are kept on the device and GvG notices take effect at once.
+        /// The rows show the server's settings; whichever way the AP and GvG rows are switched,
+        /// saving keeps both choices on the device and the GvG choice takes effect at once.
         /// </summary>
-        [Fact]
-        public void SavedSettingsAreMirroredOnTheDevice()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void SavedSettingsAreMirroredOnTheDevice(bool apOn, bool gvgOn)
         {
             HomeShopHost.StartSignedIn(new UserInfoDto { Uid = 9 });
             var settings = new GameObject("UIPushNotificationSettingsManager").AddComponent<UIPushNotificationSettingsManager>();
@@ -50,16 +61,26 @@
             var talk = rows.Single(x => x.ConfigDto.Category == AppCode.PushNotificationCategory.Talk);
             Assert.True(talk.GetComponentsInChildren<Toggle>().Single(x => x.name == "1").isOn);
 
-            gvg.GetComponentsInChildren<Toggle>().Single(x => x.name == "1").isOn = true;
-            Assert.True(gvg.ConfigDto.NotificationEnabled);
+            var ap = rows.Single(x => x != gvg && x != talk);
+
+            // the opposite first: the last choice before saving is the one that counts
+            Switch(ap, !apOn);
+            Switch(ap, apOn);
+            Switch(gvg, !gvgOn);
+            Switch(gvg, gvgOn);
+            Assert.True(talk.ConfigDto.NotificationEnabled);
+
+            // the device holds the opposite too, so only the save can bring the values below
+            PlayerPrefs.SetInt(PlayerPrefsKey.ApFullRecoveryNotificationEnable, apOn ? 0 : 1);
+            PlayerPrefs.SetInt(PlayerPrefsKey.GvGNotificationEnabled, gvgOn ? 0 : 1);
             settings.Button.onClick.Invoke();
 
             var notice = NoticeManager.Instance.NoticeShortController;
             Assert.True(Player.RunUntil(() => notice.gameObject.activeSelf, 10), "no notice");
             Assert.Equal("設定完了", notice.TitleText.text);
-            Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsKey.ApFullRecoveryNotificationEnable, -1));
-            Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsKey.GvGNotificationEnabled, -1));
-            Assert.True(GlobalObject.Instance.IsGvGNotificationEnabled);
+            Assert.Equal(apOn ? 1 : 0, PlayerPrefs.GetInt(PlayerPrefsKey.ApFullRecoveryNotificationEnable, -1));
+            Assert.Equal(gvgOn ? 1 : 0, PlayerPrefs.GetInt(PlayerPrefsKey.GvGNotificationEnabled, -1));
+            Assert.Equal(gvgOn, GlobalObject.Instance.IsGvGNotificationEnabled);
             Assert.Empty(Player.Exceptions);
         }
     }
